Setting a ticket on a VM is allowed while that VM is still starting, yet the command asks the host only once and reports failure if that single call does not succeed. A VM in WaitForLaunch or PoweringUp may simply not be ready for a ticket yet, so the user is turned away although a moment later it would probably work. For a starting VM, a failed ticket call should be given a couple more chances over about two seconds before failure is reported. VMs in every other allowed status should keep today's single, immediate answer.

The status check in CanDoAction lets a ticket through for six statuses, and two of them, WaitForLaunch and PoweringUp, describe a VM that is on its way up. Perform then makes one SetVmTicket call through the resource manager and copies its Succeeded flag into the command's own. So the command accepts a VM that is starting, but treats it exactly like one that has been running for hours.

That is the gap. In WaitForLaunch the VM process on the host is probably not complete, so a refusal there most likely means "not yet" rather than "no". The present code cannot tell the two apart: any false from the host call becomes the final result. The accepted statuses already say that early requests are legitimate, so the command should be a little patient in precisely those two states.

I could drop the two starting statuses from the check and make callers wait for Up, but that would reject requests that are accepted today and sometimes succeed. I could also leave repetition to each caller, but the knowledge of which statuses count as starting sits in this command, next to the check. Repeating the call inside Perform keeps the contract the same: same parameters in, one Succeeded out.

The repetition has to be bounded, because the thread running the command waits during it, probably with a transaction around it. I settle on two retries with a pause of 1000 milliseconds before each. That gives at most three host calls and two seconds of deliberate waiting, plus whatever the calls themselves take. A first call that succeeds costs nothing extra: no pause and no additional database read.

The decision to repeat depends on the status as known before the attempt that failed. For the first attempt I use Vm.status, the same value CanDoAction tests. After each pause I read the VM again with GetvmsBy_vm_guid, since the command's own Vm may well be stale by then. Taking the status before the call matters: if the VM is starting when a call fails and reaches Up during the pause, it still gets one more attempt, which is the one most likely to work. If that attempt fails too, the fresh status is Up and the loop ends.

Take a VM in WaitForLaunch whose first host call returns false and whose second would return true. Today Succeeded is false after the one call. With the change the command pauses for 1000 milliseconds, reads the VM, calls again with the same ticket and validity time, and Succeeded is true. Now take a VM in Up whose call returns false. Today that is one call and false; afterwards it is still one call and false, with no pause, because Up does not count as starting.

Both CanDoAction and Perform need to know what starting means, so I put the two statuses in one small helper and let the check use it. The set of accepted statuses does not move: a VM in PoweringUp passes as before, and one outside the six still gets the same messages. I leave RebootInProgress out of the helper, since the VM process probably stays alive through a guest reboot, and PoweringDown and Paused have no readiness to wait for.

Some edges remain. If the VM disappears or goes down during a pause, one last call is made and then the loop stops, because a missing VM or a status outside the two ends it; the result is the failure a caller gets today, only later. An exception from the host call is not caught, so it leaves Perform at once as it does now. The repeated calls go to the same VdsId, so whether a failed start can move a VM to another host within two seconds still has to be checked, though the worst outcome there should be the same failure.

A test should pin down the number of host calls per case. For a starting VM: one call when the first succeeds, two when the second does, and three with Succeeded false when none does. For Up and Paused: exactly one call, whatever it returns. A further case should have the VM turn Up during the first pause and fail again, giving two calls and not three. The ticket and validity time should be identical in every call. The opening comment of the file also needs a sentence about the repeated call, since it describes what the command does.

@@ -1,10 +1,12 @@
 /*
  * Sends an access ticket with a validity time to the host running the VM through the SetVmTicket
  * host command. Before that, it checks that the VM exists and is in a running or transitional
- * state.
+ * state. While the VM is still starting, a host call that fails is repeated a few times before
+ * the command gives up.
  */
 #region
 
+using System.Threading;
 using VdcCommon;
 using VdcCommon.VdcAction;
 using VdcCommon.VDSCommands;
@@ -19,6 +21,11 @@
     [InternalCommand]
     internal class SetVmTicketCommand : VmOperationCommandBase
     {
+        // Further host calls made after a failed one while the VM is starting, and the pause
+        // before each of them.
+        private const int StartingVmRetries = 2;
+        private const int StartingVmRetryDelayMs = 1000;
+
         private readonly int mValidTime;
         private readonly string mTicket;
 
@@ -45,7 +52,7 @@
                 isValid = false;
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ERROR_CANNOT_INVOKE_COMMAND_SPECIFIED_VM_NOT_EXIST.ToString());
             }
-            else if (Vm.status != VMStatus.Up && Vm.status != VMStatus.PoweringUp && Vm.status != VMStatus.WaitForLaunch &&
+            else if (Vm.status != VMStatus.Up && !IsVmStarting(Vm.status) &&
                      Vm.status != VMStatus.PoweringDown && Vm.status != VMStatus.RebootInProgress &&
                      Vm.status != VMStatus.Paused)
             {
@@ -63,9 +70,37 @@
 
         protected override void Perform()
         {
-            // Succeeded mirrors the host call; the ticket and validity time are passed as
-            // received, with no checks here.
-            Succeeded =
+            // A VM that is still starting may not be ready for a ticket yet, so a call that fails
+            // in that phase is repeated. Succeeded mirrors the last host call.
+            bool starting = IsVmStarting(Vm.status);
+            bool sent = SendTicket();
+            for (int retry = 0; !sent && starting && retry < StartingVmRetries; retry++)
+            {
+                Thread.Sleep(StartingVmRetryDelayMs);
+                // The status is taken before the call, so a VM that came up during the pause
+                // still gets this attempt.
+                VM vm = DbFacade.Instance.GetvmsBy_vm_guid(VmId);
+                starting = vm != null && IsVmStarting(vm.status);
+                sent = SendTicket();
+            }
+            Succeeded = sent;
+        }
+
+        /// <summary>
+        /// True for the statuses of a VM that is on its way up.
+        /// </summary>
+        private static bool IsVmStarting(VMStatus status)
+        {
+            return status == VMStatus.WaitForLaunch || status == VMStatus.PoweringUp;
+        }
+
+        /// <summary>
+        /// Makes one host call. The ticket and validity time are passed as received, with no
+        /// checks here.
+        /// </summary>
+        private bool SendTicket()
+        {
+            return
                 Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.SetVmTicket,
                                                                new SetVmTicketVDSCommandParameters(VdsId, VmId, mTicket,
                                                                                                    mValidTime)).
